The navigation overlay tests put everything into one long scenario: title hiding, back icons, the egg and skip buttons, the back glow and the intro host all run in order. When one step fails, every later check in that scenario goes unchecked, and the name cannot say which behaviour broke. The Escape key is also checked only once, from the tower after an intro. Nothing shows that it behaves like the back button in the other scenes of the back table. I want each behaviour in its own case, Escape checked against every row of the back table, and the title checked to hide the anchors again after a room.

The first fact in the file builds the overlay once and then walks through one long script. It enters Title and checks that both anchors are inactive. It enters Game_Tunes and checks for the CloseButtonIcon sprite, then enters Room_Tower and checks for HomeButtonIcon and a visible egg anchor. After that it clicks the egg and skip buttons, hides skip and clicks again, lights the back glow, runs a two-line intro and finally presses Escape. Each step depends on the scene and state the step before left behind. An early failing assertion hides the rest, because xUnit stops a fact at its first failure.

So the main change is to break that scenario into facts and theories that each set up only what they need. Every one starts with BuildNav() and enters the scene it is about. The assertions move over unchanged: the same sprite names, the same (1, 1) event count, the same glow timings at Frames(1f) and Frames(3.5f), and the same intro expectations on heard, poses and done. Escape after IntroEnd still lands on Room_Hub. No check is dropped or loosened. Each one now runs in a case whose name says what it covers.

The anchor checks repeat nav.transform.Find(name).gameObject.activeSelf several times once they are spread across cases. A small private helper, Shown, takes the anchor name and returns that flag. It keeps the assertions short and reads the same way the old `anchors` local did. It lives in the test class and nothing outside uses it.

The icon checks suit a theory better than a fact. In the old script the Tunes icon was checked right after Title, and the Tower icon right after Tunes, so the Tower row really proved that the icon changes away from another one. To keep that, the theory takes a scene to come from, the scene to enter and the expected sprite name. The Tunes row comes from Room_Tower and expects CloseButtonIcon. The Tower row comes from Game_Tunes and expects HomeButtonIcon. A bug where the icon is set only on the first scene and never updated fails both rows. A single enter per row would not catch it.

The title check gets a little sharper. Today it only shows that Title hides the anchors when it is the first scene the overlay sees. The new fact enters Title, then Room_Tower, where the back anchor should be active, then Title again, and checks that both anchors are hidden once more. The back button has to be up in the tower because the Home icon shows there and clicking back in rooms is how the back table is reached. Still, this is an inference about the overlay, and the new assertion is what pins it down. An overlay that only hides its anchors on start would pass today and fail this fact.

The egg and skip fact enters Room_Tower directly instead of going through Title and Tunes first. It asserts the egg anchor is shown before it clicks. The second, existing intro test already enters Room_Tower straight after BuildNav and runs an intro, so the overlay probably doesn't need the earlier scenes to reach a usable state. The event subscriptions, the RevealSkipButton(false) call and the (1, 1) tuple stay exactly as they are.

The glow and intro cases also enter Room_Tower on their own. I thought about asserting the glow is inactive before HighlightBackButton. Nothing in the present lines says how Rays leaves the Glow object, so I leave that out rather than guess. The intro fact keeps the IntroEnd-then-Escape tail, since that is the only place where Escape is checked after an intro has run and been ended.

The bigger gap is Escape in general. BackLoadsTheParentSceneAndStoriesStepBackThemselves is the back table: Room_Lounge goes to Room_Hub, and Game_Stories stays put and raises OnNavBackButton. Only the button click drives it. Escape appears once, from Room_Tower. If Escape went through a separate code path that forgot the Stories special case, no test would notice. The theory gains a bool viaEscape parameter. The body presses KeyCode.Escape through Input.PressKey when it is true and clicks backButton when it is false. Both paths then wait Frames(0.1f) and make the same two assertions.

The rows cover both inputs for every scene. Lounge to Hub and Stories to Stories were already there. Room_Tower to Room_Hub is new as a back-table row, and its Escape row is grounded in the old scenario, which already expects Room_Hub after Escape from the tower. The click row for the tower follows if the back button and Escape really share the table, and asserting that is the point of the change.

Two examples with values. For (Game_Stories, Game_Stories, true), no case runs today. Under the new theory the test enters Game_Stories, presses Escape and waits a tenth of a second. It expects loader.currentScene to be Game_Stories and storyBacks to equal 1, because the expected count is 1 exactly when scene is Game_Stories. For (Room_Lounge, Room_Hub, true), the test expects Room_Hub and storyBacks 0. An Escape handler that loaded a scene for Stories instead of raising the event would fail the first row on the scene and on the count.

Adding a parameter to the theory changes every InlineData row. The existing two rows each gain false, so they run exactly as before. The method name stays, since it still describes what the theory shows. The second fact, about the skipped intro, needs nothing. It already stands alone and its assertions are untouched.

What the suite should pin down afterwards: Title hides both anchors on the way in and again after a room. The back icon switches between Close and Home as the scene changes in either direction. Egg and skip events fire once each, and a hidden skip button ignores clicks. The glow is on after one second and off by four and a half. The intro host speaks its lines in their poses and reports done with the host hidden. The back button and Escape give the same scene and the same story-back count for every row of the table.

@@ -10,6 +10,11 @@
 	NavManager nav;
 	tk2dUIItem backButton, eggButton, skipButton;
 	HostRig navHost;
+
+	bool Shown(string anchor)
+	{
+		return nav.transform.Find(anchor).gameObject.activeSelf;
+	}
 
 	void BuildNav()
 	{
@@ -30,19 +35,37 @@
 	}
 
 	[Fact]
-	public void NavOverlayFollowsTheSceneRaisesItsButtonsAndHostsTheIntro()
+	public void TheTitleHidesBothAnchorsEvenAfterARoom()
 	{
 		BuildNav();
-		Transform anchors = nav.transform;
+		Enter(LoadableScene.Title);
+		Assert.False(Shown("BackButtonAnchor"));
+		Assert.False(Shown("EggButtonAnchor"));
+		Enter(LoadableScene.Room_Tower);
+		Assert.True(Shown("BackButtonAnchor"));
+		Enter(LoadableScene.Title);
+		Assert.False(Shown("BackButtonAnchor"));
+		Assert.False(Shown("EggButtonAnchor"));
+	}
+
+	[Theory]
+	[InlineData(LoadableScene.Room_Tower, LoadableScene.Game_Tunes, "CloseButtonIcon")]
+	[InlineData(LoadableScene.Game_Tunes, LoadableScene.Room_Tower, "HomeButtonIcon")]
+	public void TheBackIconFollowsTheScene(LoadableScene from, LoadableScene scene, string sprite)
+	{
+		BuildNav();
 		tk2dSprite icon = backButton.transform.Find("Icon").GetComponent<tk2dSprite>();
-		Enter(LoadableScene.Title);
-		Assert.False(anchors.Find("BackButtonAnchor").gameObject.activeSelf);
-		Assert.False(anchors.Find("EggButtonAnchor").gameObject.activeSelf);
-		Enter(LoadableScene.Game_Tunes);
-		Assert.Equal("CloseButtonIcon", icon.CurrentSprite.name);
+		Enter(from);
+		Enter(scene);
+		Assert.Equal(sprite, icon.CurrentSprite.name);
+	}
+
+	[Fact]
+	public void EggAndSkipButtonsRaiseTheirEventsUntilSkipIsHidden()
+	{
+		BuildNav();
 		Enter(LoadableScene.Room_Tower);
-		Assert.Equal("HomeButtonIcon", icon.CurrentSprite.name);
-		Assert.True(anchors.Find("EggButtonAnchor").gameObject.activeSelf);
+		Assert.True(Shown("EggButtonAnchor"));
 
 		int eggs = 0, skips = 0;
 		EventController.Instance.OnShowEggProgress += () => eggs++;
@@ -52,6 +75,13 @@
 		EventController.Instance.RevealSkipButton(false);
 		Click(skipButton);
 		Assert.Equal((1, 1), (eggs, skips));
+	}
+
+	[Fact]
+	public void HighlightingTheBackButtonGlowsForAFewSeconds()
+	{
+		BuildNav();
+		Enter(LoadableScene.Room_Tower);
 
 		Transform glow = backButton.transform.Find("Glow");
 		EventController.Instance.HighlightBackButton();
@@ -59,6 +89,13 @@
 		Assert.True(glow.gameObject.activeSelf);
 		Frames(3.5f);
 		Assert.False(glow.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void TheIntroHostSpeaksEachLineInItsPoseThenEscapeGoesHome()
+	{
+		BuildNav();
+		Enter(LoadableScene.Room_Tower);
 
 		List<string> poses = new List<string>();
 		BraviRix.instance.OnVOComplete += id => poses.Add(navHost.animator.currentSequence.name);
@@ -98,15 +135,22 @@
 	}
 
 	[Theory]
-	[InlineData(LoadableScene.Room_Lounge, LoadableScene.Room_Hub)]
-	[InlineData(LoadableScene.Game_Stories, LoadableScene.Game_Stories)]
-	public void BackLoadsTheParentSceneAndStoriesStepBackThemselves(LoadableScene scene, LoadableScene parent)
+	[InlineData(LoadableScene.Room_Lounge, LoadableScene.Room_Hub, false)]
+	[InlineData(LoadableScene.Room_Lounge, LoadableScene.Room_Hub, true)]
+	[InlineData(LoadableScene.Room_Tower, LoadableScene.Room_Hub, false)]
+	[InlineData(LoadableScene.Room_Tower, LoadableScene.Room_Hub, true)]
+	[InlineData(LoadableScene.Game_Stories, LoadableScene.Game_Stories, false)]
+	[InlineData(LoadableScene.Game_Stories, LoadableScene.Game_Stories, true)]
+	public void BackLoadsTheParentSceneAndStoriesStepBackThemselves(LoadableScene scene, LoadableScene parent, bool viaEscape)
 	{
 		BuildNav();
 		int storyBacks = 0;
 		EventController.Instance.OnNavBackButton += () => storyBacks++;
 		Enter(scene);
-		Click(backButton);
+		if (viaEscape)
+			Input.PressKey(KeyCode.Escape);
+		else
+			Click(backButton);
 		Frames(0.1f);
 		Assert.Equal(parent, loader.currentScene);
 		Assert.Equal(scene == LoadableScene.Game_Stories ? 1 : 0, storyBacks);
